The return-to-patrol action tells us almost nothing useful in the console. It prints the same "Returning To Position" line every frame the node runs. Its sighting messages claim to come from CheckLastKnownPosition. No message says which NPC it is about, where it is heading, or how far it still has to go. Nothing warns when there is no real spawn point to return to.

I want this node's logs to name the agent and the node correctly. They should report the start, progress, arrival and abort with positions and distances, and flag a missing spawn point or animator. The logs should also be quiet enough to read.

Today the node sets the pathfinding destination to `Patrol.spawnPoint` in `OnStart`, cross-fades into the ReturnToPatrol animation and drops `maxSpeed` to 1. Each `OnUpdate` it then compares the distance to `returnPoint` against `distanceThreshold`. The only diagnostic that runs on every update is an unconditional `Debug.Log("Returning To Position")` at the top. At normal frame rates that means dozens of identical lines per second per NPC. With several robbers in a scene they drown out every other log and carry no information: no agent, no distance, no target.

The two event handlers have a different problem. They log "Running in CheckLastKnownPosition can see" and "cannot see". That text was clearly carried over from another node, so anyone filtering the console for the return behaviour is pointed at the wrong node. They also log on every event that matches, not only when the state actually flips. The arrival message "Arrived at spawn point" is the one honest line, but it does not say which agent arrived or how close it got.

There is also a silent failure mode that the existing comment already describes. `returnPoint` is read once from `Patrol.spawnPoint` and is the zero vector if no Patrol has started. In that case the NPC simply walks to the world origin and reports Success there, and nothing in the log hints why. The animator lookup through two nested `GetChild(0)` calls has the same weakness. If that grandchild lacks an Animator, `npcAnimator` is null, and the later `CrossFade` fails with a bare null reference.

I want a consistent prefix on every message, built from the node name and `context.gameObject.name`, so lines can be filtered per node and per NPC. A small private `LogPrefix()` helper keeps that in one place. I also pass `context.gameObject` as the log context so clicking a line selects the NPC in the editor.

For the per-frame spam I am throttling rather than deleting. Progress is genuinely useful when an NPC gets stuck, so I keep a `nextProgressLogTime` and log at most once per `ProgressLogInterval` (one second). Each progress line gives the remaining distance against the distance recorded at start. I considered logging only when the distance changes. Path following changes it nearly every frame, so that would not reduce the noise. A time-based throttle is simple and uses `Time.time`, which is already in `UnityEngine`. I keep the interval as a private constant rather than a public field, so no new serialized setting appears on existing tree assets.

In `OnStart` I log the start position, the target, the initial distance and the threshold once. After reading `Patrol.spawnPoint`, I warn when it equals `Vector3.zero`, saying that probably no Patrol has started yet. This is a warning only; the NPC still walks to the origin exactly as before. A spawn point that really sits at the origin would also trigger it, which is acceptable for a warning. Likewise, I warn when `npcAnimator` is null right after the lookup, so the null reference that follows has an explanation beside it. The lookup itself and the exception it may throw stay as they are.

The outcomes in `OnUpdate` keep their order: distance is computed first, the sighting check comes before the arrival check, and `Running`, `Failure` and `Success` are returned under the same conditions. The Failure branch gains a log with the distance at which the player was seen, because that branch was previously silent. The Success branch's text changes from "Arrived at spawn point" to a prefixed line with the target, distance and threshold. Anyone grepping for the old exact string would need to update, but nothing else depends on it. In the handlers I log only when `playerSighted` actually changes, and I name this node correctly. The flag assignments themselves stay untouched.

Take an agent at (5,0,4) returning to a spawn point of (2,0,0) with a threshold of 1. Today the first second produces roughly sixty "Returning To Position" lines and nothing else. With the change there is one start line giving distance 5.00 and threshold 1.00. About a second later comes a progress line of the form "4.xx of 5.00 remaining", and finally an arrival line once the distance is at most 1.00. If the spawn point is (0,0,0) because no Patrol ran, the start line is followed by the zero-vector warning. Without it, the walk to the origin looks like a pathfinding bug.

What a test or a manual check should pin down: the returned states are unchanged for the sighted, arrived and still-running cases. Progress logs appear no more than once per second per agent. A repeated PlayerFound for the same agent while already sighted does not log twice. Events for another agent's game object produce no log at all, since the equality check is unchanged. `OnStop` needs no change, because unsubscribing remains the same and the Success and Failure lines already mark how the node ended.

@@ -21,10 +21,19 @@
         //Variables associated with animation
         private Animator npcAnimator;
 
+        //Variables associated with diagnostics
+        private const float ProgressLogInterval = 1f;
+        private float nextProgressLogTime;
+        private float startDistance;
+
 
         protected override void OnStart()
         {
             npcAnimator = context.gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetComponent<Animator>();
+            if (npcAnimator == null)
+            {
+                Debug.LogWarning(LogPrefix() + "no Animator found on the first grandchild, the ReturnToPatrol animation cannot play", context.gameObject);
+            }
 
             playerSighted = false;
             // FieldOfView passes its own parent object, so these handlers react only when that
@@ -34,6 +43,13 @@
             // Read once here, so the target is whatever the latest-started Patrol recorded, or the
             // zero vector if none has started.
             returnPoint = Patrol.spawnPoint;
+            if (returnPoint == Vector3.zero)
+            {
+                Debug.LogWarning(LogPrefix() + "Patrol.spawnPoint is the zero vector, probably no Patrol node has started yet; returning to the world origin", context.gameObject);
+            }
+            startDistance = Vector3.Distance(context.ai.position, returnPoint);
+            nextProgressLogTime = Time.time + ProgressLogInterval;
+            Debug.Log(LogPrefix() + "returning from " + context.ai.position + " to " + returnPoint + " (distance " + startDistance.ToString("F2") + ", threshold " + distanceThreshold.ToString("F2") + ")", context.gameObject);
 
             context.ai.destination = returnPoint;
             context.ai.SearchPath();
@@ -51,21 +67,27 @@
 
         protected override State OnUpdate()
         {
-            Debug.Log("Returning To Position");
-
             float distance = Vector3.Distance(context.ai.position, returnPoint);
 
             // Sighting is checked before arrival, so seeing the player at the spawn point still
             // yields Failure.
             if (playerSighted)
             {
+                Debug.Log(LogPrefix() + "player sighted " + distance.ToString("F2") + " from spawn point, aborting return (Failure)", context.gameObject);
                 return State.Failure;
             }
 
             if (distance <= distanceThreshold)
             {
-                Debug.Log("Arrived at spawn point");
+                Debug.Log(LogPrefix() + "arrived at spawn point " + returnPoint + " (distance " + distance.ToString("F2") + ", threshold " + distanceThreshold.ToString("F2") + ")", context.gameObject);
                 return State.Success;
+            }
+
+            // Throttled so a returning NPC does not log every frame.
+            if (Time.time >= nextProgressLogTime)
+            {
+                nextProgressLogTime = Time.time + ProgressLogInterval;
+                Debug.Log(LogPrefix() + "returning to position, " + distance.ToString("F2") + " of " + startDistance.ToString("F2") + " remaining", context.gameObject);
             }
             return State.Running;
         }
@@ -75,7 +97,10 @@
         {
             if (gameObject == this.context.gameObject)
             {
-                Debug.Log("Running in CheckLastKnownPosition can see");
+                if (!playerSighted)
+                {
+                    Debug.Log(LogPrefix() + "player sighted while returning to spawn point", context.gameObject);
+                }
                 playerSighted = true;
             }
         }
@@ -83,9 +108,17 @@
         {
             if (gameObject == this.context.gameObject)
             {
-                Debug.Log("Running in CheckLastKnownPosition cannot see");
+                if (playerSighted)
+                {
+                    Debug.Log(LogPrefix() + "player lost while returning to spawn point", context.gameObject);
+                }
                 playerSighted = false;
             }
         }
+
+        private string LogPrefix()
+        {
+            return "[ReturnToPatrol] " + context.gameObject.name + ": ";
+        }
     }
 }
